Once the trainee finishes opening the layers, the step just freezes: the state machine stops in its last state, the forceps copies and the opened layers stay on screen, and the only control left is the info button. To practise the placement and the opening again, the whole scene has to be reloaded. When the opening is complete, the trainee should be offered a restart that puts the step back exactly where it began. That means forceps rising from their starting height, the camera back at its first position, the target zone visible again and the layers closed.

The step is a small state machine in Update. State 0 lifts the forceps until they are clamped at y = -1.853. State 1 drags them after the pointer until the scene object reports a collision. State 2 glides them to a fixed pose and then swaps them for forceps_or1 and forceps_or2. State 3 moves the camera forward to z = 1.241 and enables the opener script. State 4 waits for the opener animation's normalizedTime to reach 1, then disables the opener and sets state 5. The doc comment on state already admits that no branch handles 5, so the step goes idle there. The only thing OnGUI still draws at that point is the info button, which reopens the instruction panel.

The trouble is that several changes made along the way are never undone. The forceps object has been deactivated, the two placed copies have been activated, collision_zone has been hidden and scene_sc.colliding is true. The camera has moved, the four animations are parked at their end, and clicked stays true for good. The comment in state 1 says so: once the button has been pressed, the forceps keep following the pointer. This is a training exercise, so repeating it matters, and today the only way to start over is to leave the scene.

What I want is a restart that brings back the exact conditions Start leaves behind. Start does not record those conditions, though. The forceps begin wherever the scene author placed them, and the rise in state 0 only fixes the end height, not the starting one. The camera is likewise moved from a position the code never stores. So the first part of the work is to capture, in Start, the forceps position, the camera position and the starting active flags of forceps, forceps_or1, forceps_or2 and collision_zone. I record the active flags rather than hard-coding true or false. Setting forceps_or1/2 active in state 2 strongly suggests they start hidden, and hiding collision_zone in state 1 suggests it starts shown, but the inspector decides that and the restart should simply mirror it.

The second part concerns the animations. Start repeats the same six lines four times to freeze each "anim" clip at speed zero and normalizedTime zero, and a restart needs exactly the same rewind. Copying those twenty-odd lines a second time would make it easy for the two copies to drift apart. So I move them into one helper that takes the GameObject, and call it for opener and the three layers from both Start and the restart. The helper keeps the existing comments about speed and start value, and the comment above the calls in Start still explains why all four must start at 0.

The restart method itself does not change the order of the states; it only sets the fields back. First it disables opener_sc, so no drag can scrub the clips while they are being rewound. This also matches the existing rule that the opener is enabled only once the camera has arrived in state 3. Then it rewinds the four animations, puts the camera back, restores the forceps position and the active flags, shows the zone again, clears clicked and sets state to 0.

It also has to set scene_sc.colliding back to false. The state 1 branch reads that flag every frame. If it stayed true, the trainee would skip the drag entirely and the forceps would glide to the fixed pose straight from the start. The flag is read as a plain member, so it is probably a public field that can be written. Whether the scene script also resets it on trigger exit still has to be checked, but clearing it here is correct either way.

Why a button on the finished screen rather than an automatic loop back to state 0? The end of the opening is the moment the trainee looks at the result. Snapping everything back without warning would hide the very thing they just did. A button also keeps Update unchanged in spirit: state 5 still has no branch and stays idle, and the only new way out of it is the trainee's own choice. I leave the unused -1 "Finalizado" value alone, since nothing reads it.

The button is drawn in the non-help branch of OnGUI, after the info button, and only when state is 5. It uses skin_panel, like the instruction panel. GUI.skin points at a shared asset, and its button font size is only set inside the instruction branch, so I set GUI.skin.button.fontSize = Screen.width/40 again before drawing. Otherwise the text size would depend on whether the panel had been opened before. Width and height follow the OK button: 2.5/3 of the screen width and a tenth of its height, centred horizontally. It sits at 0.85 of the screen height. At 1280×720 that gives a box 1066.7 wide and 72 high, starting at x = 106.7 and y = 612, with a font of 32. The info button occupies x from 19.2 to 96 and y from 540 to 616.8, so the two do not overlap horizontally and both stay clickable.

The label comes from languages_script.GiveMeMessage, like every other visible text apart from the neutral "OK", so it follows the chosen language. The "reiniciar" key probably still has to be added to the languages table; the call is the same one the file already uses for the title and the instructions.

On timing: GUI.Button reports the press on release, inside OnGUI, which runs after Update for that frame. Update has already run with state 5, so the next frame starts cleanly in state 0 with clicked false. State 0 does not look at the mouse, so the release cannot be picked up as a drag. The forceps then climb again from the stored start. For example, if the author placed them at y = -4.0, they reach the -1.853 clamp after about 0.31 s at 7 units per second, exactly as on the first run. Today the same press does not exist: after state 5 nothing responds except the help button.

If the help panel is open when state 5 is reached, Update is paused and OnGUI shows only the instruction panel. The restart button appears after OK is pressed, since it lives in the non-help branch, and that is the behaviour I want. The restart never runs while ayuda is true, so it does not need to touch ayuda or ayuda_id.

Some comments become false with this change and need mending. The state doc comment should say that a restart is now offered in state 5. The state 1 note about clicked staying true should say a restart clears it. The state 2 note that the placed copies are "shown from here on" should add "until a restart". The note in state 3 about enabling the opener only there remains true.

A test, even a manual one in the editor, should pin down several things. After finishing the step and pressing the button, the forceps are at their stored start position and visible, and forceps_or1 and forceps_or2 have their starting visibility. The zone is shown again and opener's normalizedTime reads 0. Camera z is back at its first value, and a second full run reaches state 5 again. It should also check that the forceps do not follow the pointer before state 1 is reached, and that without a real overlap with the zone the step does not jump from 1 to 2.

@@ -27,7 +27,7 @@
 	private interface_ios script_interface_ios;
 	/// <summary>
 	/// State 5 is set once the opening animation reaches its end; no branch in Update handles it,
-	/// so the step then stays idle.
+	/// so the scene then stays idle while OnGUI offers a button that restarts the step from state 0.
 	/// </summary>
 	private int state; // -1: Finalizado, 0: acerca forceps a campo, 1: Bloqueado y movimiento forceps, 2: forceps se coloca bien, 3: camara se acerca, 4: apartura, 5: corte
 	/// <summary>
@@ -37,6 +37,13 @@
 	private bool ayuda;
 	private string ayuda_id;
 	private bool clicked;
+	// Pose and visibility captured in Start, so the step can be replayed exactly as it began.
+	private Vector3 forceps_inicio;
+	private Vector3 camera_inicio;
+	private bool forceps_activo_inicio;
+	private bool forceps_or1_activo_inicio;
+	private bool forceps_or2_activo_inicio;
+	private bool collision_zone_activo_inicio;
 	
 	// Use this for initialization
 	void Start () {
@@ -60,35 +67,31 @@
 		scene_sc = (cirugia_abierta_step2_scene)scene.GetComponent(typeof(cirugia_abierta_step2_scene));
 		opener_sc = (cirugia_abierta_step2_opener)opener.GetComponent(typeof(cirugia_abierta_step2_opener));
 		
+		// Guardar posicion y visibilidad iniciales para poder reiniciar el paso
+		forceps_inicio = forceps.transform.position;
+		camera_inicio = main_camera.transform.position;
+		forceps_activo_inicio = forceps.active;
+		forceps_or1_activo_inicio = forceps_or1.active;
+		forceps_or2_activo_inicio = forceps_or2.active;
+		collision_zone_activo_inicio = collision_zone.active;
+		
 		// The four animations are frozen at speed zero and scrubbed by hand through
 		// normalizedTime, so they all have to start at 0 to stay in step with each other.
-		opener.animation["anim"].enabled = true;
-	    opener.animation["anim"].weight = 1.0f;
+		FreezeAnimation(opener);
+		FreezeAnimation(opener_layer1);
+		FreezeAnimation(opener_layer2);
+		FreezeAnimation(opener_layer3);
+	}
+	
+	// Deja la animacion "anim" del objeto parada en su primer fotograma para moverla a mano
+	void FreezeAnimation(GameObject target)
+	{
+		target.animation["anim"].enabled = true;
+	    target.animation["anim"].weight = 1.0f;
 	    // speed is zero, so time will not be advanced automatically.
-	    opener.animation["anim"].speed = 0.0f;
+	    target.animation["anim"].speed = 0.0f;
 	    // takes the start value of the animation.
-	    opener.animation["anim"].normalizedTime = 0.0f;
-		
-		opener_layer1.animation["anim"].enabled = true;
-	    opener_layer1.animation["anim"].weight = 1.0f;
-	    // speed is zero, so time will not be advanced automatically.
-	    opener_layer1.animation["anim"].speed = 0.0f;
-	    // takes the start value of the animation.
-	    opener_layer1.animation["anim"].normalizedTime = 0.0f;
-		
-		opener_layer2.animation["anim"].enabled = true;
-	    opener_layer2.animation["anim"].weight = 1.0f;
-	    // speed is zero, so time will not be advanced automatically.
-	    opener_layer2.animation["anim"].speed = 0.0f;
-	    // takes the start value of the animation.
-	    opener_layer2.animation["anim"].normalizedTime = 0.0f;
-		
-		opener_layer3.animation["anim"].enabled = true;
-	    opener_layer3.animation["anim"].weight = 1.0f;
-	    // speed is zero, so time will not be advanced automatically.
-	    opener_layer3.animation["anim"].speed = 0.0f;
-	    // takes the start value of the animation.
-	    opener_layer3.animation["anim"].normalizedTime = 0.0f;
+	    target.animation["anim"].normalizedTime = 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -118,7 +121,7 @@
 			if (state == 1)
 			{
 				// Once the button has been pressed, clicked stays true, so the forceps keep
-				// following the pointer even after release.
+				// following the pointer even after release; only a restart clears it again.
 				if (Input.GetMouseButton(0)) clicked = true;
 				if (clicked)
 				{
@@ -160,7 +163,7 @@
 				{
 					state = 3;
 					// The moving forceps are swapped for the two placed copies, which are shown
-					// from here on.
+					// from here on until the step is restarted.
 					forceps.active = false;
 					forceps_or1.active = true;
 					forceps_or2.active = true;
@@ -199,6 +202,36 @@
 				}
 			}
 		}
+	}
+	
+	// Devuelve el paso al estado 0: forceps y camara en su posicion inicial y capas cerradas
+	void RestartStep()
+	{
+		// Stop the opener first so no touch can scrub the animations while they are rewound;
+		// state 3 enables it again once the camera has arrived.
+		opener_sc.enabled = false;
+		FreezeAnimation(opener);
+		FreezeAnimation(opener_layer1);
+		FreezeAnimation(opener_layer2);
+		FreezeAnimation(opener_layer3);
+		
+		// Camara de vuelta a su posicion inicial
+		main_camera.transform.position = camera_inicio;
+		
+		// Forceps moviles de vuelta abajo y copias colocadas con su visibilidad inicial
+		forceps.transform.position = forceps_inicio;
+		forceps.active = forceps_activo_inicio;
+		forceps_or1.active = forceps_or1_activo_inicio;
+		forceps_or2.active = forceps_or2_activo_inicio;
+		
+		// The zone is shown again and the trigger flag cleared by hand; otherwise state 1
+		// would jump straight to state 2 without any dragging.
+		collision_zone.active = collision_zone_activo_inicio;
+		scene_sc.colliding = false;
+		
+		// The forceps must not follow the pointer until it is pressed again in state 1
+		clicked = false;
+		state = 0;
 	}
 	
 	// Pintado en pantalla de interfaz
@@ -260,6 +293,26 @@
 				ayuda = true;
 				ayuda_id = "instruccion";
 			}
+			
+			// Al terminar la apertura ofrecer repetir el paso desde el principio
+			if (state == 5)
+			{
+				GUI.skin = skin_panel;
+				// The skin is shared, so the font size is set here too and does not depend on
+				// whether the instruction panel has been opened before.
+				GUI.skin.button.fontSize = Screen.width/40;
+				xsize = (2.5f*Screen.width/3.0f);
+				ysize = (Screen.height/10);
+				xpos = Screen.width/2 - xsize/2;
+				// Near the bottom edge; horizontally it starts right of the info button, so both
+				// stay clickable.
+				ypos = Screen.height*0.85f;
+				if (GUI.Button(new Rect(xpos,ypos,xsize,ysize), 
+				               languages_script.GiveMeMessage("reiniciar")))
+				{
+					RestartStep();
+				}
+			}
 		}
 	}
 }
